The alignment and depth values for infield and outfield have no text that can be put in front of a reader. Anyone who shows them falls back on the raw enum name, so a screen or report says "StraightUp", or "None" where no setting was recorded, although None counts as the default everywhere else in the model. Please provide a readable English text for each of the four enums: separate words, only the first capitalised, and an unset value worded as its default. The stored values and the existing default handling must stay as they are.

The public GetValueOrDefault overloads answer one question: which enum value applies when the given one may be None. InfieldDepth.None becomes InfieldDepth.Normal, OutfieldDepth.None becomes OutfieldDepth.Normal, and any other depth comes back unchanged. The result is still an enum value, though, and nothing in these lines turns it into words. Code that wants to show a setting has only ToString, which returns the identifier as it is spelled in the source.

That causes two separate problems in displayed text. A compound identifier such as InfieldAlignment.StraightUp prints as "StraightUp", which is a code name and not English. An unset InfieldDepth.None prints as "None", which a reader can easily take to mean that there is no infield depth at all, when the rule here is that it means Normal. A caller can avoid the second problem by calling GetValueOrDefault first, but that is easy to forget, and it does nothing for the first.

I want one extension method per enum, named ToDisplayText, next to the GetValueOrDefault overloads. Each one resolves the value through the matching overload, takes the name of the result and passes it to a small private helper, ToWords, which separates the words. Going through GetValueOrDefault matters because the displayed default then cannot drift away from the default that the model applies. Four typed overloads also follow the shape that is already here, and they keep the text methods from appearing on unrelated enums, as a public generic version would.

The obvious alternative is a switch with a hand-written phrase for every member. It would allow freer wording, but each new enum member would need a second entry, and a forgotten one would fall through to a poor text. Deriving the words from the member name covers new members without further work. Description attributes on the enums would be another route, but they belong in the enum declarations and would need reflection to read, which is too much machinery for labels this short.

ToWords leaves the first character alone, and it puts a space before every later uppercase letter and lowers that letter. InfieldAlignment.StraightUp gives "StraightUp" through ToString today and gives "Straight up" through ToDisplayText. InfieldDepth.None gives "None" through ToString today; ToDisplayText resolves it to Normal first and gives "Normal", which has no inner capital and so passes through as it is. I use ToLowerInvariant so that the text does not depend on the culture of the machine, since a Turkish culture would otherwise lower an I differently.

Two edge cases are worth knowing. A number cast to one of the enums without a matching member has digits as its ToString result, and ToWords returns those digits unchanged instead of throwing, which is reasonable for a display text. A member name with a run of capitals would be split letter by letter. The member names I rely on here have no such run, but the full enum declarations still have to be checked for one before the texts are used widely.

The existing behaviour is not touched. ToString on the enums still returns the identifier, so anything that is saved or parsed by name is unaffected, and the GetValueOrDefault overloads keep their bodies. Pitch calls Alignments.UpdateAlignments with its last defined pitch event, and that call neither uses nor notices the new methods. The summary on the generic helper speaks of "the four public overloads", which becomes ambiguous once there is a second set of four, so it has to name GetValueOrDefault. The header comment should mention the display text too, and ToWords needs the System.Linq import for Select.

A test should pin down both halves of the rule. For each of the four enums, None should give the same text as its default: "Straight up" for the two alignments and "Normal" for the two depths. StraightUp itself should give "Straight up" for infield and outfield alike, which checks the space and the lowered letter. One further case with an undefined numeric value, expecting its digits, would record that such a value does not throw.

@@ -1,9 +1,11 @@
 /*
  * Defines the default infield and outfield alignment and depth, maps the None value of each enum
  * to its default, and fills an alignments event either by carrying over a previous pitch's
- * settings or by resetting to the defaults.
+ * settings or by resetting to the defaults. It also gives each enum value a readable text for
+ * display.
  */
 using System;
+using System.Linq;
 
 namespace Pelberia.Baseball.Model.Games
 {
@@ -15,9 +17,9 @@
 		public const OutfieldDepth DefaultOutfieldDepth = OutfieldDepth.Normal;
 
 		/// <summary>
-		/// Shared helper for the four public overloads: Equals compares the boxed enum values, so
-		/// for example InfieldDepth.None becomes Normal while any other depth is returned
-		/// unchanged.
+		/// Shared helper for the four public GetValueOrDefault overloads: Equals compares the boxed
+		/// enum values, so for example InfieldDepth.None becomes Normal while any other depth is
+		/// returned unchanged.
 		/// </summary>
 		private static TAlignment GetValueOrDefault<TAlignment>(this TAlignment value, TAlignment none, TAlignment defaultValue)
 			where TAlignment : struct
@@ -35,6 +37,22 @@
 			return value.GetValueOrDefault(InfieldDepth.None, InfieldDepth.Normal);
 		}
 
+		/// <summary>
+		/// Readable text such as "Straight up"; None reads as the default alignment.
+		/// </summary>
+		public static string ToDisplayText(this InfieldAlignment value)
+		{
+			return ToWords(value.GetValueOrDefault().ToString());
+		}
+
+		/// <summary>
+		/// Readable text such as "Normal"; None reads as the default depth.
+		/// </summary>
+		public static string ToDisplayText(this InfieldDepth value)
+		{
+			return ToWords(value.GetValueOrDefault().ToString());
+		}
+
 		public static OutfieldAlignment GetValueOrDefault(this OutfieldAlignment value)
 		{
 			return value.GetValueOrDefault(OutfieldAlignment.None, OutfieldAlignment.StraightUp);
@@ -43,6 +61,30 @@
 		public static OutfieldDepth GetValueOrDefault(this OutfieldDepth value)
 		{
 			return value.GetValueOrDefault(OutfieldDepth.None, OutfieldDepth.Normal);
+		}
+
+		/// <summary>
+		/// Readable text such as "Straight up"; None reads as the default alignment.
+		/// </summary>
+		public static string ToDisplayText(this OutfieldAlignment value)
+		{
+			return ToWords(value.GetValueOrDefault().ToString());
+		}
+
+		/// <summary>
+		/// Readable text such as "Normal"; None reads as the default depth.
+		/// </summary>
+		public static string ToDisplayText(this OutfieldDepth value)
+		{
+			return ToWords(value.GetValueOrDefault().ToString());
+		}
+
+		// Splits an enum member name before each inner capital, so "StraightUp" becomes
+		// "Straight up".
+		private static string ToWords(string name)
+		{
+			return string.Concat(name.Select((c, i) =>
+				i > 0 && char.IsUpper(c) ? " " + char.ToLowerInvariant(c) : c.ToString()));
 		}
 
 		internal static void UpdateAlignments(this IAlignmentsEvent @this, IPitchEvent prevPitchEventOfSameKind = null)
